The overwrite tests only prove that edits to measures_details reach the database. Nothing checks that measures_topics is reloaded from the XML too, or that an export overwritten without changes comes back with every row and type intact. Every test that changes the export also repeats the same read-edit-write steps, and the call with no job bypasses the shared runner and invokes the entry point by hand. Cover the topics table and the unchanged round trip, and let every call, including the one without a job, go through the same runner.

The tests drive PocketUpdater the way the desktop sync does: `Run` invokes the assembly's entry point with the table name "measures" and a job, and collects any message boxes. `WriteExportsBothTablesAsDataSetXml` shows that "write" exports both measures_details and measures_topics. On the overwrite side, `OverwriteReplacesTheRowsWithTheXmls` edits two details rows and checks only measures_details. `OverwriteRestoresTheBackupWhenTheXmlIsMissingOrWrong` counts measures_topics only after a failed overwrite, where the backup has been restored. So no test shows that a successful overwrite loads measures_topics from the XML at all.

The simplest gap is the round trip. An export written by "write" and fed straight back to "overwrite" should come out the same: 47 details rows, 9 topic rows, every ffactor stored as a real and every inr as an integer, and tempFormula for 'C' still "(#X) + 273.15". The XML carries everything as text once the DataSet infers its schema, so the type check is not trivial even with no edits. I add a test that writes, overwrites, and asserts the success message, both counts, the type check the existing test already uses, the 'C' formula, and that neither the XML nor the backup is left behind.

The second case covers the topics table. I export, remove the first row of measures_topics from the DataSet, write it back, and run "overwrite". The topics count should drop from 9 to 8 and measures_details should stay at 47. Removing by index avoids guessing column names of measures_topics that these tests never mention. Removing rather than adding a row also avoids guessing which topic columns are required.

The topics case and the two existing tests that edit the XML share the same four steps: new DataSet, ReadXml, change something, WriteXml. I add a small `EditXml` helper that takes an `Action<DataSet>` and does the read and write around it. `System` is already imported, so the delegate type needs no new using. ReadXml closes the file before WriteXml reopens it, as the inline code already relies on. The helper only moves those lines, so the edits still produce the same XML.

The other awkwardness is at the end of `AMissingDatabaseIsReported`. It needs the entry point called with only "measures", and `Run(string job)` cannot express that, so the test repeats the `using (new MessageBoxes())` block and the reflection call inline. I make the job optional instead. `Run` takes `params string[] job` and builds the argument array with "measures" first, followed by whatever was passed. `Run("write")` still yields { "measures", "write" }. `Run()` yields { "measures" }, exactly what the inline block passes today. The test then becomes `boxes = Run();` and keeps its `Assert.Single(boxes.Texts)`.

I considered a separate helper taking the full argument array, table included. But every call in the file uses the table "measures". A second entry path would just duplicate the box handling. Keeping the table fixed and making only the job optional matches how the sync calls the program.

The comment in `Run` says it passes "the table and the job". That stops being strictly true when the job is left out, so I reword it to say the job may be omitted. The `MessageBoxes` lifetime is unchanged: the boxes are returned after the using disposes them, as every test already relies on when it reads `Texts` or `All` afterwards.

For the rewritten `OverwriteReplacesTheRowsWithTheXmls`, the lambda sets "1609.35" on the 'mi' row and removes the 'in' row of the details table, as the inline code does now. The comment about the factor held as text moves into the lambda. Everything after the second `Run` call stays as it is. In the restore test the column rename from "inr" to "cwrong" moves into `EditXml` the same way, with its comment, and the assertions of 47 details rows, 9 topics and no backup are untouched.

No assertion is loosened. Each existing test keeps every check it has. The missing-job call still expects exactly one message box, and the only difference there is that the arguments are built by the helper rather than inline.

Take the round-trip test. Today there is nothing between the fresh database and a successful overwrite with an untouched export. With the new case, "write" produces an XML with 47 and 9 rows, "overwrite" reports "Database successfully synchronized.", and the queries return 47L and 9L. The type query returns 0L, and the backup and XML no longer exist.

Now the topics test. If PocketUpdater reloaded only measures_details, the topic count after overwrite would still be 9 and the new assertion expecting 8L would fail. If it loads both tables as write exports both, it returns 8L while measures_details stays at 47L. That is the distinction the suite cannot draw today.

Edge cases are few. The constructor rebuilds the database from measures.sql before each test, so the 47 and 9 baselines hold for both new tests, as the restore test already assumes. `RemoveAt(0)` needs at least one topic row, and there are nine. An empty `params` array is a valid call and gives an args array of length one, so `CopyTo(args, 1)` copies nothing. No other file calls `Run`, and the public test class keeps its name, so the wider signature breaks nothing.

@@ -41,15 +41,30 @@
 			}
 		}
 
-		static MessageBoxes Run(string job)
+		static MessageBoxes Run(params string[] job)
 		{
 			using (MessageBoxes boxes = new MessageBoxes())
 			{
-				// This passes the same arguments as the sync's command line, the table and the
-				// job.
-				typeof(PocketUpdater.Globals).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { "measures", job } });
+				// This passes the same arguments as the sync's command line: the table, then the
+				// job, which a call may leave out.
+				string[] args = new string[job.Length + 1];
+				args[0] = "measures";
+				job.CopyTo(args, 1);
+				typeof(PocketUpdater.Globals).Assembly.EntryPoint.Invoke(null, new object[] { args });
 				return boxes;
 			}
+		}
+
+		/// <summary>
+		/// Reads the exported XML into a DataSet, lets the test change it and writes it back for
+		/// the next overwrite.
+		/// </summary>
+		static void EditXml(Action<DataSet> edit)
+		{
+			DataSet ds = new DataSet();
+			ds.ReadXml(Xml);
+			edit(ds);
+			ds.WriteXml(Xml);
 		}
 
 		[Fact]
@@ -70,13 +85,13 @@
 		public void OverwriteReplacesTheRowsWithTheXmls()
 		{
 			Run("write");
-			DataSet ds = new DataSet();
-			ds.ReadXml(Xml);
-			DataTable details = ds.Tables["measures_details"];
-			// The XML holds the factor as text, but after overwrite it must be stored as a real.
-			details.Select("cmeasure_code = 'mi'")[0]["ffactor"] = "1609.35";
-			details.Rows.Remove(details.Select("cmeasure_code = 'in'")[0]);
-			ds.WriteXml(Xml);
+			EditXml(ds =>
+			{
+				DataTable details = ds.Tables["measures_details"];
+				// The XML holds the factor as text, but after overwrite it must be stored as a real.
+				details.Select("cmeasure_code = 'mi'")[0]["ffactor"] = "1609.35";
+				details.Rows.Remove(details.Select("cmeasure_code = 'in'")[0]);
+			});
 
 			MessageBoxes boxes = Run("overwrite");
 
@@ -84,6 +99,23 @@
 			Assert.Equal(1609.35, Sql("SELECT ffactor FROM measures_details WHERE cmeasure_code = 'mi'"));
 			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM measures_details WHERE cmeasure_code = 'in'"));
 			// No row may keep a factor or number typed as text after loading from XML.
+			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM measures_details WHERE typeof(ffactor) <> 'real' OR typeof(inr) <> 'integer'"));
+			Assert.Equal("(#X) + 273.15", Sql("SELECT tempFormula FROM measures_details WHERE cmeasure_code = 'C'"));
+			Assert.False(File.Exists(Xml));
+			Assert.False(File.Exists(Backup));
+		}
+
+		[Fact]
+		public void OverwriteOfAnUnchangedExportKeepsEveryRow()
+		{
+			Run("write");
+
+			MessageBoxes boxes = Run("overwrite");
+
+			Assert.Equal("Database successfully synchronized.", boxes.All);
+			Assert.Equal(47L, Sql("SELECT COUNT(*) FROM measures_details"));
+			Assert.Equal(9L, Sql("SELECT COUNT(*) FROM measures_topics"));
+			// Even with nothing edited, every value passed through the XML as text.
 			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM measures_details WHERE typeof(ffactor) <> 'real' OR typeof(inr) <> 'integer'"));
 			Assert.Equal("(#X) + 273.15", Sql("SELECT tempFormula FROM measures_details WHERE cmeasure_code = 'C'"));
 			Assert.False(File.Exists(Xml));
@@ -99,15 +131,28 @@
 			Assert.Equal(47L, Sql("SELECT COUNT(*) FROM measures_details"));
 
 			Run("write");
-			DataSet ds = new DataSet();
-			ds.ReadXml(Xml);
 			// A renamed column no longer matches the table, so the load fails.
-			ds.Tables["measures_details"].Columns["inr"].ColumnName = "cwrong";
-			ds.WriteXml(Xml);
+			EditXml(ds => ds.Tables["measures_details"].Columns["inr"].ColumnName = "cwrong");
 			boxes = Run("overwrite");
 			Assert.Contains(NotSynchronized, boxes.Texts);
 			Assert.Equal(47L, Sql("SELECT COUNT(*) FROM measures_details"));
 			Assert.Equal(9L, Sql("SELECT COUNT(*) FROM measures_topics"));
+			Assert.False(File.Exists(Backup));
+		}
+
+		[Fact]
+		public void OverwriteReplacesTheTopicsWithTheXmls()
+		{
+			Run("write");
+			// The topics are exported next to the details and must be loaded back as well.
+			EditXml(ds => ds.Tables["measures_topics"].Rows.RemoveAt(0));
+
+			MessageBoxes boxes = Run("overwrite");
+
+			Assert.Equal("Database successfully synchronized.", boxes.All);
+			Assert.Equal(8L, Sql("SELECT COUNT(*) FROM measures_topics"));
+			Assert.Equal(47L, Sql("SELECT COUNT(*) FROM measures_details"));
+			Assert.False(File.Exists(Xml));
 			Assert.False(File.Exists(Backup));
 		}
 
@@ -126,8 +171,7 @@
 			Assert.False(File.Exists(Db));
 
 			// a call without its job is reported too
-			using (boxes = new MessageBoxes())
-				typeof(PocketUpdater.Globals).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { "measures" } });
+			boxes = Run();
 			Assert.Single(boxes.Texts);
 		}
 	}
